The project list for a user says nothing about which projects already have posted transactions. A client that wants to show this must check the projects one at a time, and it cannot ask for only the posted or only the unposted ones without spoiling its paging.

Let callers of the list pass includePostedTransactions to get the status on each returned project, and hasPostedTransactions (true or false) to narrow the list. A narrowed list should also carry the status, and its total count and its pages must reflect only the projects that pass. Requests using neither parameter must behave as they do today.

The list action takes a view, a search text, a schedule switch, sorting and paging. It builds a PageRequest and hands everything to ProjectQueryResponse, which runs GetFilteredAndSorted, writes result.TotalCount into the headers and maps each row through ContextToApi. The mapping knows two extras, the database name and the schedule. Nothing in it touches posted transactions, although the summary at the top of the file names a check for them among the endpoints this controller serves.

So the need comes from how the pieces are arranged. The status is available for a single project, but the list never asks for it, and a client showing a page of projects has to follow up with a check per row. Narrowing is worse: a client that discards rows after receiving them ends up with short pages and a count header that still describes the unfiltered set.

I treat these as two related wishes with separate parameters. includePostedTransactions is a plain switch, like includeSchedule. hasPostedTransactions is a nullable bool, because it has three meaningful states: only posted, only unposted, and no narrowing. Folding both into one parameter would leave no way to say "show me everything, with the status".

Both parameters go at the end of the action's signature with defaults of false and null. Any positional call in code keeps its meaning, and a request that sends neither takes the same query path as now. The response must hold still too, so the new nullable property on ApiProject gets a ShouldSerialize method that leaves it out when it is null. The class already follows that naming convention with ShouldSerializeItems, so I expect the serialiser in use to honour it. It matters that an unasked status is absent and not false, since false would be a claim nobody has checked.

For the switch alone, the work belongs in ContextToApi, next to the schedule lookup. That method runs only for rows of the requested page, so the cost is one check per returned project. That is the same price includeSchedule already carries, and the comment there should mention both.

The filter cannot live in the mapping, because by then the page has been cut and the count written. The best home would be the query itself, but GetFilteredAndSorted takes a user, a view, a search text and a page request, with no argument for this condition. Changing it means changing the data layer, a larger piece of work than the list needs. What I have here is the per-project check, so the filter has to see every project matching the view and search, keep those whose status agrees, and only then count and page.

That makes a filtered request noticeably more expensive: one check for every match, not for every returned row. I accept this because it happens only when the caller asks for it, and because a correct total cannot be had from fewer checks while the condition sits outside the query. Stopping as soon as the page is full would be cheaper, but the header would then be wrong, and a wrong count is exactly the trouble clients have when they filter by themselves.

To read every match I could send a take of 0 and trust that it means no limit. It is the action's default, so it probably does, but I prefer not to rest correctness on it. Reading in batches of 200, with skip set to the number of projects collected so far, uses only ordinary paging. The loop ends when the collected count reaches TotalCount, or when a batch brings nothing new. The second condition protects against spinning forever if projects disappear between two reads. It also tolerates a query that hands back fewer rows than requested, because the next skip follows what actually arrived.

Take five projects with IDs 1 to 5 in that order, where 2 and 5 have posted transactions. Today a request with take=2 gives a count of 5 and projects 1 and 2 with no status. With includePostedTransactions=true, the same request gives a count of 5, project 1 marked false and project 2 marked true. If a client sends hasPostedTransactions=true with skip=1 and take=1 today, no parameter of the action receives it, and the answer is a count of 5 and project 2. Under the new behaviour the matches are 2 and 5, the count is 2, and the single row is project 5, marked true.

A larger case shows the batching. With 450 matches for the view and search, the reads start at 0, 200 and 400. The last brings 50 rows, the collected count equals the total, and the loop ends after three queries. All 450 projects are checked once. The page is then cut from the survivors, and only its rows have their database name and, if wanted, their schedule looked up.

Rows that pass the filter should show the status even when the switch is off, because the filter has already settled it. ContextToApi can copy the filter's value directly, which avoids a second check per row and avoids a row whose status contradicts the filter that let it through. If both parameters are sent, the filter's value is used.

The mapping would now take a schedule switch, a status switch and a nullable status, and ProjectQueryResponse would pass all three along. A row of bare booleans is easy to swap by accident, so I group them in a small private class that the action fills in once. The ordinary path through ProjectQueryResponse keeps its query, its header and its lazy mapping. On the filtered path the checks run before the header is written, because the count depends on them, while the mapping remains lazy.

Some edge cases follow from this. If nothing passes, the count is 0 and the list is empty. A skip beyond the last survivor gives an empty page with the true count. A take of 0 puts no upper limit on the filtered page, matching what I take the default to mean. Sort column and direction go into every batch after the schedule-frequency renaming, so the filtered list keeps the order the query gives. If the sort has ties, rows could in principle shift between batches. Whether GetFilteredAndSorted breaks ties consistently still has to be checked, though a client paging through the list depends on the same thing.

Tests should pin down that a request with neither parameter issues one query with the caller's own skip and take, performs no posted check, and returns rows without the property. For the switch, they should assert one check per row when the result is enumerated. For the filter, they should cover true and false, the count written to the header, a page taken from the middle of the survivors, and a set larger than one batch. A batch that comes back empty before the total is reached deserves its own case, to prove that the loop ends.

@@ -2,7 +2,8 @@
  * Serves REST endpoints for rebate projects: clone, delete, create, update, a check for posted
  * transactions, and a paged list of a user's projects. The list path resolves the user ID and runs
  * the authorisation helper with a warning-log callback. It then renames one sort key, queries a
- * filtered page, writes the total count into the response headers and maps each project to
+ * filtered page (or, when the caller filters on posted transactions, checks every match and cuts
+ * the page here), writes the total count into the response headers and maps each project to
  * ApiProject.
  */
 using System;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private static ILogger Logger { get; } = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Number of projects read per query while the list is filtered on posted transactions.
+		/// </summary>
+		private const int PostedFilterBatchSize = 200;
+
 		public ProjectsController(IUserAuthoriser userAuthoriser, IFeatureFlagRepository featureFlagRepository)
 		{
 			UserAuthoriser = userAuthoriser;
@@ -41,8 +47,8 @@
 		private IFeatureFlagRepository FeatureFlagRepository { get; }
 
 		/// <summary>
-		/// Extends Project with groups, an optional schedule and the resolved database name for API
-		/// output.
+		/// Extends Project with groups, an optional schedule, the resolved database name and an
+		/// optional posted-transactions status for API output.
 		/// </summary>
 		public class ApiProject : Project
 		{
@@ -56,6 +62,19 @@
 			}
 
 			public string DatabaseName { get; set; }
+
+			/// <summary>
+			/// Whether the project has posted transactions; null when the caller did not ask.
+			/// </summary>
+			public bool? HasPostedTransactions { get; set; }
+
+			/// <summary>
+			/// Leaves the status out of the output when it was not asked for.
+			/// </summary>
+			public bool ShouldSerializeHasPostedTransactions()
+			{
+				return HasPostedTransactions.HasValue;
+			}
 		}
 
 		[HttpPost, Route("{id}/clone")]
@@ -80,7 +99,8 @@
 
 		[HttpGet, Route("~/rebates/api/users/{userID}/projects")]
 		public IEnumerable<ApiProject> GetProjects(GlobalIdentifier userID, ActiveView? view = null, string search = null, bool includeSchedule = false,
-						string sortColumn = null, bool sortDescending = false, int skip = 0, int take = 0)
+						string sortColumn = null, bool sortDescending = false, int skip = 0, int take = 0,
+						bool includePostedTransactions = false, bool? hasPostedTransactions = null)
 		{
 			Loggers.DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
 			// The resolved ID feeds the authorisation check, the warning log and the query.
@@ -114,8 +134,15 @@
 				Take = take
 			};
 
+			var options = new ProjectListOptions
+			{
+				IncludeSchedule = includeSchedule,
+				IncludePostedTransactions = includePostedTransactions,
+				HasPostedTransactions = hasPostedTransactions
+			};
+
 			// A missing view falls back to the enum's default value.
-			return ProjectQueryResponse(resolvedUserId, view.GetValueOrDefault(), search, pageRequest, includeSchedule);
+			return ProjectQueryResponse(resolvedUserId, view.GetValueOrDefault(), search, pageRequest, options);
 		}
 
 		[HttpPost]
@@ -145,33 +172,107 @@
 			return AppContext.Rebates.Project.GetByID(id);
 		}
 
-		private ApiProject ContextToApi(Project project, bool includeSchedule)
+		/// <summary>
+		/// The optional details and the posted-transactions filter requested for a project list.
+		/// </summary>
+		private class ProjectListOptions
+		{
+			public bool IncludeSchedule { get; set; }
+
+			public bool IncludePostedTransactions { get; set; }
+
+			/// <summary>
+			/// Keeps only projects with this posted-transactions status; null keeps them all.
+			/// </summary>
+			public bool? HasPostedTransactions { get; set; }
+		}
+
+		private ApiProject ContextToApi(Project project, ProjectListOptions options)
 		{
 			var target = new ApiProject();
 			// Base Project values are copied across. The database name is looked up only when
-			// DatabaseId is set, and the schedule only when requested, which costs one extra
-			// lookup per project.
+			// DatabaseId is set, and the schedule and posted-transactions status only when
+			// requested, each of which costs one extra lookup per project.
 			target.CopyProperties(project);
 			if (project.DatabaseId.HasValue)
 			{
 				target.DatabaseName = DatabaseUtilities.GetNameFromID(project.DatabaseId.Value, AppContext.Master);
 			}
 
-			if (includeSchedule)
+			if (options.IncludeSchedule)
 			{
 				target.Schedule = AppContext.Rebates.Schedule.GetByProjectID(project.ID);
 			}
 
+			if (options.HasPostedTransactions.HasValue)
+			{
+				// The filter has already settled the status, so no second lookup is needed.
+				target.HasPostedTransactions = options.HasPostedTransactions;
+			}
+			else if (options.IncludePostedTransactions)
+			{
+				target.HasPostedTransactions = AppContext.Rebates.Project.ProjectHasPostedTransactions(project.ID);
+			}
+
 			return target;
 		}
 
-		private IEnumerable<ApiProject> ProjectQueryResponse(UserId userID, ActiveView view, string search, PageRequest pageRequest, bool includeSchedule)
-		{
+		private IEnumerable<ApiProject> ProjectQueryResponse(UserId userID, ActiveView view, string search, PageRequest pageRequest, ProjectListOptions options)
+		{
+			if (options.HasPostedTransactions.HasValue)
+			{
+				return PostedFilterResponse(userID, view, search, pageRequest, options);
+			}
+
 			var result = AppContext.Rebates.Project.GetFilteredAndSorted(userID.Value, view, search, pageRequest);
 			// The header carries the full match count while the body holds only the requested
 			// page. Select is lazy, so ContextToApi runs as the result is enumerated.
 			AddEnumerableHeaders(result.TotalCount);
-			return result.Results.Select(p => ContextToApi(p, includeSchedule));
+			return result.Results.Select(p => ContextToApi(p, options));
+		}
+
+		private IEnumerable<ApiProject> PostedFilterResponse(UserId userID, ActiveView view, string search, PageRequest pageRequest, ProjectListOptions options)
+		{
+			// The query cannot filter on posted transactions, so every match is checked here
+			// before counting and paging.
+			var matches = ReadAllProjects(userID, view, search, pageRequest)
+				.Where(p => AppContext.Rebates.Project.ProjectHasPostedTransactions(p.ID) == options.HasPostedTransactions.Value)
+				.ToList();
+			AddEnumerableHeaders(matches.Count);
+
+			var page = matches.Skip(pageRequest.Skip);
+			// A take of 0, the default, sets no upper limit.
+			if (pageRequest.Take > 0)
+			{
+				page = page.Take(pageRequest.Take);
+			}
+
+			return page.Select(p => ContextToApi(p, options));
+		}
+
+		private List<Project> ReadAllProjects(UserId userID, ActiveView view, string search, PageRequest pageRequest)
+		{
+			// Only the sorting of pageRequest is used; its skip and take apply after filtering.
+			var projects = new List<Project>();
+			bool hasMore;
+			do
+			{
+				var countBefore = projects.Count;
+				var batchRequest = new PageRequest
+				{
+					SortColumn = pageRequest.SortColumn,
+					SortDescending = pageRequest.SortDescending,
+					Skip = countBefore,
+					Take = PostedFilterBatchSize
+				};
+				var batch = AppContext.Rebates.Project.GetFilteredAndSorted(userID.Value, view, search, batchRequest);
+				projects.AddRange(batch.Results);
+				// An empty batch ends the loop even if the total has not been reached.
+				hasMore = projects.Count > countBefore && projects.Count < batch.TotalCount;
+			}
+			while (hasMore);
+
+			return projects;
 		}
 	}
 }
